The checks on printed text are uneven. Plain text is compared byte for byte in the code page of each language, but vertical text is only checked for its opening rotation command, and centred text is only tried with one plain ASCII word. If either sent Polish or Russian letters in the wrong encoding, the tests would still pass and the labels would come out garbled. I want both covered for Polish, Russian and English as plain text is, and the horizontal start of centred text checked for several lengths and centre positions.

The theory on code pages builds an accented or Cyrillic word for its language and compares the whole result of InsertText with a head followed by that word in the right encoding. That part is strong. The last two assertions in the same method are much weaker, although they sit under a name that promises text in the language's code page.

For InsertVerticalText the word is passed in, but only the first three characters of the result are compared, with "^%1". Take "Привет" with language RU. If the vertical path encoded it in code page 1252, every letter would turn into a question mark, and the sequence would still open with "^%1". The present assertion accepts that. The new one looks for "^X21," followed by the six bytes of the word in code page 855, so the question marks fail it.

For InsertCenterText the gap is wider: the argument is always "abcd", whatever the language of the row. Those four letters have the same bytes in 852, 855 and 1252, so running the check three times says nothing about encoding. It also compares only a prefix, "^V16^H128", which a start of 1280 would satisfy just as well.

I want the two less tested ways of sending text to face the same rows as the plain one. That means the language, command, code page and sample word have to be shared between two theories. Copying the InlineData rows and the nested conditional that picks the word would work, but the two sets could drift apart. I prefer one public static TheoryData member that both theories read through MemberData. The word then becomes a fourth column, and the conditional on the code page number is no longer needed. The languages, commands and words stay exactly as they are, including upper-case RU.

I don't compare the complete vertical and centred sequences. The assertions in place establish how the vertical one starts and where the centred one is positioned, but not every command in between, and writing a full expected string would be guesswork. What matters for a legible label is narrower: the code-page command comes before the text, and the encoded word directly follows the font command. So I cut out what precedes the font and text and require the command there. For English the command is empty, and looking for an empty string always succeeds, so a separate check says that "^CE" appears exactly when a command is expected. Without it the English row would be hollow.

The comparison goes through the readable form that Ascii gives, because a substring search is easier to read on strings than on byte arrays. Ascii turns each byte into one character, so encoded Polish or Russian looks odd but stays distinct, and a small helper applies the same conversion to the expected word. The searches have to be ordinal. A culture-aware search may treat some of those odd characters as equivalent or ignorable, which is the wrong idea for bytes. This is why the StringComparison type, and with it the System namespace, is needed.

The position of centred text deserves its own theory, since it depends on length and centre and not on the code page. The existing comment gives the arithmetic: four characters of font X21 are 4 * 18 * 2 dots wide, so the start lies 72 dots left of the centre. At 8 dots per millimetre a centre of 25 mm is 200 dots, which gives 128 for "abcd". That case stays. "ab" at the same centre has to start at 164, and "abcd" around 30 mm at 168. "Привет" has six characters, so half its width is 108 dots and it starts at 92. This last row also pins that the width counts characters, which a multi-byte count would get wrong.

I also put the escape marker after the number in the expected prefix, so 128 can no longer match the beginning of a longer value. This relies on another command following the horizontal position, as it does in the plain text head, where "^H16" is followed by either the code-page command or "^P1". The centred sequence is probably built the same way.

The generator itself stays as it is. I expect both methods to share the plain text path and therefore to satisfy these checks, but that still has to be confirmed by running them. If a row fails, it points at a wrong command or encoding in the generator, and the answer is to correct it there, not to relax the expectation. The rotation check on vertical text remains, now beside the encoding check.

@@ -2,6 +2,7 @@
  * Checks the printer byte sequences of SequenceGenerator: framing bytes, drawing commands in dots,
  * text sent in the language's code page, and the embedded logo used when no image is given.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,12 @@
       // Decodes each byte as one code page 1252 character and shows the escape character as '^',
       // so a sequence can be compared against a short readable string.
       return Encoding.GetEncoding(1252).GetString(bytes).Replace('\x1b', '^');
+    }
+
+    static string Encoded(string text, int codePage)
+    {
+      // The bytes expected for the text in the given code page, in the readable form of Ascii.
+      return Ascii(Encoding.GetEncoding(codePage).GetBytes(text));
     }
 
     [Fact]
@@ -43,14 +50,19 @@
       Assert.Equal("^V80^H40^(80,40", Ascii(generator.SetPrintInvertedArea(10.0, 5.0, 10.0, 5.0)));
     }
 
+    // Language, code-page command, code page, and a word with letters outside ASCII.
+    public static TheoryData<string, string, int, string> Languages => new TheoryData<string, string, int, string>
+    {
+      { "pl", "^CE852", 852, "Zażółć" },
+      { "RU", "^CE855", 855, "Привет" },
+      { "en", "", 1252, "Café" }
+    };
+
     [Theory]
-    [InlineData("pl", "^CE852", 852)]
-    [InlineData("RU", "^CE855", 855)]
-    [InlineData("en", "", 1252)]
-    public void TextIsSentInTheCodePageOfTheLanguage(string language, string codePageCommand, int codePage)
+    [MemberData(nameof(Languages))]
+    public void TextIsSentInTheCodePageOfTheLanguage(string language, string codePageCommand, int codePage, string text)
     {
       SequenceGenerator generator = new SequenceGenerator(language);
-      string text = codePage == 855 ? "Привет" : codePage == 852 ? "Zażółć" : "Café";
       // The expected head is written in the readable form, and each '^' is turned back into the
       // escape byte.
       byte[] head = Encoding.GetEncoding(1252).GetBytes(("^V16^H16" + codePageCommand + "^P1^L0202^X21,").Replace('^', '\x1b'));
@@ -59,9 +71,27 @@
 
       // Upper-case RU still selects 855, and en sends no code-page command at all.
       Assert.Equal(head.Concat(Encoding.GetEncoding(codePage).GetBytes(text)), sequence);
-      Assert.Equal("^%1", Ascii(generator.InsertVerticalText(2.0, 2.0, text, 21)).Substring(0, 3));
-      // 4 characters of font X21 are 4 * 18 * 2 dots wide, so they start 72 dots left of the centre
-      Assert.StartsWith("^V16^H128", Ascii(generator.InsertCenterText(2.0, "abcd", 21, 25.0)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Languages))]
+    public void VerticalAndCenteredTextUseTheCodePageToo(string language, string codePageCommand, int codePage, string text)
+    {
+      SequenceGenerator generator = new SequenceGenerator(language);
+      string fontAndText = "^X21," + Encoded(text, codePage);
+
+      string vertical = Ascii(generator.InsertVerticalText(2.0, 2.0, text, 21));
+      string centered = Ascii(generator.InsertCenterText(2.0, text, 21, 25.0));
+
+      Assert.Equal("^%1", vertical.Substring(0, 3));
+      foreach (string sequence in new[] { vertical, centered })
+      {
+        Assert.Contains(fontAndText, sequence, StringComparison.Ordinal);
+        // The printer has to know the code page before the text arrives; en sends no command.
+        string beforeText = sequence.Substring(0, sequence.IndexOf(fontAndText, StringComparison.Ordinal));
+        Assert.Contains(codePageCommand, beforeText, StringComparison.Ordinal);
+        Assert.Equal(codePageCommand != "", sequence.Contains("^CE"));
+      }
     }
 
     [Fact]
@@ -81,5 +111,19 @@
       Assert.Equal(head.Length + 2302, fromNull.Length);
       Assert.Equal(fromNull, fromEmpty);
     }
+
+    [Theory]
+    [InlineData("en", "ab", 25.0, 164)]
+    [InlineData("en", "abcd", 25.0, 128)]
+    [InlineData("en", "abcd", 30.0, 168)]
+    [InlineData("RU", "Привет", 25.0, 92)]
+    public void CenteredTextStartsHalfItsWidthLeftOfTheCentre(string language, string text, double centre, int start)
+    {
+      SequenceGenerator generator = new SequenceGenerator(language);
+
+      // 4 characters of font X21 are 4 * 18 * 2 dots wide, so they start 72 dots left of the
+      // centre. The closing '^' makes sure that the whole number is compared.
+      Assert.StartsWith("^V16^H" + start + "^", Ascii(generator.InsertCenterText(2.0, text, 21, centre)), StringComparison.Ordinal);
+    }
   }
 }
